A Z6 setpoint group carries a reserve of 226 words that is never written to XML. When a group read from a device is saved to a file and loaded again, whatever the reserve held is lost, and no caller can notice this or put the words back. We want callers to be able to ask a group whether its reserve holds anything, and to let a group take over the reserve of another group while its own settings stay as they are. The device layout, the binding indexes and the XML format must not change.

The reserve sits at layout position 16 as a private ushort array of 226 values. Its own comment states the consequence: it has no property, so it gets no binding index and is not written to XML. For the device image that is fine, because the words are part of the layout. For a saved file it means the words silently disappear, and since the field is private, code outside the class can neither see that it is about to happen nor repair it afterwards.

Take a group whose reserve is all zeros except word 5, which holds 7. Saved to XML today, the file contains the bound blocks and nothing about that 7. The group loaded from it has no 7 in its reserve, and if it is then written to a device, word 5 probably goes out as zero. With the new members, HasReserveData returns true for the first group, so a caller can warn before saving. After the load, calling TakeReserveFrom on the loaded group with the device group as the source puts 7 back at word 5 and leaves every setting from the file alone. For a group whose reserve is all zeros, HasReserveData returns false and there is nothing to warn about.

The obvious alternative is a public property over the reserve, like the ones the setting blocks have. I reject it because XmlSerializer names elements after the public properties, so a plain settable one would add an element to every saved file. I could mark it with XmlIgnore, but whether the binding code copes with a property that has no BindingProperty index would still have to be checked. Methods avoid both questions: XmlSerializer ignores them, and they carry no index.

I also do not want to hand out the raw array. These words have no meaning in this class, so a caller has no reason to edit them one by one. The two things a caller reasonably needs are to know whether something is there and to carry it across, and two narrow methods cover exactly that. Neither runs by itself: loading and saving behave as they do now until a caller chooses to use them.

TakeReserveFrom has to copy the words instead of assigning the reference. AllGroupSetpointStructZ6 returns its stored groups without cloning, so groups are live objects, and two of them sharing one reserve array would let a later change to one leak into the other. I build a fresh array, fill it from the source and assign it last. If the source is the same group, the result is simply an equal copy of its own words.

Null needs a decision in two spots. The base class probably allocates the array, but these lines do not guarantee it, so HasReserveData treats a missing array as holding nothing, and TakeReserveFrom leaves the target with an all-zero reserve of full size if the source has none. A null source group is a caller's mistake, so that throws ArgumentNullException before anything changes. That exception and the Array helpers are why the file needs the System import.

The size now matters in two places, the Layout attribute and the new array, so I name it once as a private constant, RESERVE_SIZE, with the same value of 226. A constant is allowed as an attribute argument, so the layout still sees 226 at position 16. This matters beyond the class: Mr7LDP computes a full size from a fresh group, and a test compares the length of GetValues with the device's group size. The constant has no Layout attribute and is static, so it should not count as a field of the structure.

Tests should pin down that a group with one non-zero reserve word reports true and an all-zero one false, that taking over a reserve reproduces the words while the bound blocks keep their references, and that changing the source later does not reach the target. Since the reserve is private, a test would have to fill it through the base class's value loading, probably the counterpart of GetValues. A check that the length of GetValues is the same before and after the call guards the layout.

@@ -3,8 +3,11 @@
  * followed by a 226-value ushort reserve at 16. Each block is bound through a property whose
  * BindingProperty index equals its layout position. AllGroupSetpointStructZ6 holds four of these
  * and returns them without cloning, so edits through these setters change the stored group. With
- * no XmlElement attributes, XmlSerializer names the elements after the properties.
+ * no XmlElement attributes, XmlSerializer names the elements after the properties. The reserve is
+ * not among them: HasReserveData tells whether it holds anything, and TakeReserveFrom brings it
+ * over from another group.
  */
+using System;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -29,6 +32,12 @@
     public class GroupSetpointStructZ6 : StructBase
     {
         /// <summary>
+        /// Number of words in the reserve; it is part of the device layout and matches the Z10
+        /// group's reserve.
+        /// </summary>
+        private const int RESERVE_SIZE = 226;
+
+        /// <summary>
         /// Z6 defense setpoints; the rest of the group uses the same block types as the Z10 group,
         /// apart from AvrStruct.
         /// </summary>
@@ -57,10 +66,10 @@
         [Layout(14)] private TznpStruct _tznp; //ТЗНП
         [Layout(15)] private CheckTtStruct _checkTt; //Неисправность цепей ТТ
         /// <summary>
-        /// The reserve has no property, so it gets no binding index and is not written to XML; its
-        /// size of 226 matches the Z10 group's reserve.
-        /// </summary>
-        [Layout(16, Count = 226)] private ushort[] _res;
+        /// The reserve has no property, so it gets no binding index and is not written to XML. A
+        /// group loaded from XML can get it back through TakeReserveFrom.
+        /// </summary>
+        [Layout(16, Count = RESERVE_SIZE)] private ushort[] _res;
 
         [BindingProperty(0)]
         public DefensesSetpointsStructZ6 DefensesSetpoints
@@ -180,5 +189,33 @@
             get => this._checkTt;
             set => this._checkTt = value;
         }
+
+        /// <summary>
+        /// True when any word of the reserve is non-zero, that is, when saving the group to XML
+        /// would lose data.
+        /// </summary>
+        public bool HasReserveData()
+        {
+            return this._res != null && Array.Exists(this._res, word => word != 0);
+        }
+
+        /// <summary>
+        /// Replaces the reserve of this group with a copy of the source group's reserve. The bound
+        /// blocks are not touched.
+        /// </summary>
+        public void TakeReserveFrom(GroupSetpointStructZ6 source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            ushort[] reserve = new ushort[RESERVE_SIZE];
+            if (source._res != null)
+            {
+                source._res.CopyTo(reserve, 0);
+            }
+            this._res = reserve;
+        }
     }
 }
